When enlarged text is on, the two text lines of the white multi-line image item no longer fit the bottom strip laid out for them. The main text starts on top of the picture and the sub text runs past the bottom of the item's content area. Large text is meant to be easier to read, so this defeats its purpose. With enlarged text, both lines should sit fully inside the strip with clear space above and below, and the main image, sub image and progress bar should follow. The normal-size layout must stay exactly as it is.

The layout reserves a bottom strip of 84 units and writes that number into every position that depends on it: the main image height, both text lines, the sub image and the progress bar. The text is the only part that reacts to enlargeState. The main line goes from 44 to 52.8 and the sub line from 28 to 33.6, while the strip stays where it was. Together the enlarged lines need 86.4 units, which is more than the strip has.

The centring formula hides this instead of catching it. It takes half of what is left after both lines, and with 84 - 86.4 the remainder is negative, so the block is pushed 1.2 units above the strip and 1.2 units below it. The comment beside the formula even states the -1.2 offset, so the overflow follows directly from the arithmetic and does not depend on any unusual item size.

A 400 by 300 item shows it. After the 2-unit margins the height is 296. With enlarged text today the main image is 213 tall, the main line starts at 210.8 and the sub line at 263.6. The main line therefore begins over the picture, and a full 33.6-unit sub line would end at 297.2, past the 296 available. The box given to the sub line is cut to 33 by the int cast, but even that ends at 296.6.

The cause is that the strip height is a constant when it really follows from the text. At normal size, 84 is exactly 44 + 28 plus 6 units above and 6 below. I want to keep that relation and let the strip be computed: both line heights plus 6 units on each side. At normal size this gives 84 again, and with enlarged text it gives 98.4, which I cut to 98 so that the picture and the bar stay on whole units when the item height is whole. The text then has 5.8 units clear on each side, close enough to 6 that nobody should notice.

The other way out would be to keep 84 and squeeze the lines, either by shrinking the boxes or by using a smaller factor than 1.2. I do not like that. The text styles are chosen by name, so the real glyph size is probably settled elsewhere, and smaller boxes could clip the letters. It would also take away some of the enlargement the user asked for. Clamping the offset at zero is no better: it would reduce the overlap at the top to 1 unit but leave the sub line running even further past the bottom.

Since the main image height depends on the strip, the font sizes have to be known before the image attributes are built, so that calculation moves ahead of the main image. From there I derive the top of the strip and the top of each text line once and reuse them. Both position slots of a line share the same vertical value already, so having one number for both also stops them drifting apart. The horizontal values, 20 and 80, and the line widths have nothing to do with this problem and stay as they are.

The sub image needs a small decision. Today it sits 8 units into the strip, which for a 68-unit image in an 84-unit strip is exactly the middle. If I kept the literal 8, it would look too high in a 98-unit strip next to centred text. I centre it explicitly, which still gives 8 at normal size and gives 15 when enlarged. The progress bar keeps its distance, with its 3-unit height ending 4 units above the strip.

For the same 400 by 300 item with enlarged text, the strip then starts at 198. The main image is 199 tall, keeping its 1-unit overlap into the strip. The main line starts at 203.8, the sub line at 256.6, and the sub line ends at 290.2, inside 296. The sub image moves from 220 to 213 and the progress bar from 205 to 191. Without enlargement the numbers match today's: image height 213, text at 218 and 262, sub image at 220, bar at 205. That matters because the class is registered as the style C_ImageItem_WhiteMultiline01, so existing items pick up whatever it returns.

The nine-patch borders deserve a look on a device. Their values of 88 and 98 belong to the background artwork, so I leave them alone, but the main image now ends 14 units higher when enlarged and more of the background shows above the text. The background is probably plain there, but that still has to be checked.

A test should pin the normal layout to the values above, so the computed strip cannot shift it. For enlarged text it should check that the main line starts below the end of the main image and that the sub line ends above the content height, using a small tolerance because 1.2f makes the sums inexact. Repeating both checks for each position slot is cheap and covers items with and without the narrower text.

@@ -2,9 +2,10 @@
  * Builds the layout attributes of a white multi-line image item for a given item size. It takes
  * the base style's attributes and fills in background images with nine-patch borders, a main
  * image, two stacked text lines, a small sub image and a thin progress bar, then returns them.
- * Every position comes from the size minus a 2-unit margin on each side, with an 84-unit bottom
- * strip that holds the text and the sub image. The two alignment properties are read only when
- * GetStyleAttribute runs, so a change takes effect from the next call.
+ * Every position comes from the size minus a 2-unit margin on each side, with a bottom strip that
+ * holds the text and the sub image. The strip is 84 units tall at normal text size and grows to
+ * 98 units for enlarged text, so that both lines always fit. The two alignment properties are
+ * read only when GetStyleAttribute runs, so a change takes effect from the next call.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -98,14 +99,7 @@
             attrs.BGImageAttrs.borderArrayFor9Patch[0] = new Vector4(8, 8, 88, 8);
             attrs.BGImageAttrs.borderArrayFor9Patch[1] = new Vector4(13, 13, 98, 18);
 
-            // Main Image
-            attrs.MainImageAttrs = new ImageItem.ImageAttributes()
-            {
-                Size = new Size(width, height - 84 + 1, 0),
-                Position = new Position(0, 0, 0),
-            };
-
-            // main Text and sub Tex1
+            // The font sizes come first, because the height of the bottom strip follows from them.
             float mainFontSize = 44;
             float sub1FontSize = 28;
             if (enlargeState == true)
@@ -113,6 +107,22 @@
                 mainFontSize *= 1.2f;
                 sub1FontSize *= 1.2f;
             }
+            // The strip holds both text lines with 6 units above and below: 44 + 28 + 12 = 84. For
+            // enlarged text the sum is 98.4, and the int cast keeps the strip at a whole 98 units.
+            float stripHeight = (int)(mainFontSize + sub1FontSize + 6 * 2);
+            float stripTop = height - stripHeight;
+            // Both lines are centred as one block inside the strip.
+            float mainTextTop = stripTop + (stripHeight - mainFontSize - sub1FontSize) / 2;
+            float subText1Top = mainTextTop + mainFontSize;
+
+            // Main Image
+            attrs.MainImageAttrs = new ImageItem.ImageAttributes()
+            {
+                Size = new Size(width, stripTop + 1, 0),
+                Position = new Position(0, 0, 0),
+            };
+
+            // main Text and sub Tex1
             attrs.MainTextAttrs = new ImageItem.TextAttributes()
             {
                 HorizontalAlignment = mainTextHorizontalAlignment,
@@ -124,11 +134,10 @@
             // 396 the two slots are 356 and 306 wide.
             attrs.MainTextAttrs.size[0] = new Size2D((int)(width - 20 * 2), (int)(mainFontSize));
             attrs.MainTextAttrs.size[1] = new Size2D((int)(width - 6 - 68 - 6 - 10), (int)mainFontSize);
-            // Both lines are centred as one block inside the 84-unit strip. A height of 296 gives
-            // 212 + (84 - 44 - 28) / 2 = 218. When enlarged, the 86.4-unit block is taller than
-            // the strip and the offset becomes -1.2.
-            attrs.MainTextAttrs.position[0] = new Position(20, height - 84 + (84 - mainFontSize - sub1FontSize) / 2, 0);
-            attrs.MainTextAttrs.position[1] = new Position(80, height - 84 + (84 - mainFontSize - sub1FontSize) / 2, 0);
+            // A height of 296 gives 212 + (84 - 44 - 28) / 2 = 218. When enlarged, the 86.4-unit
+            // block sits in the 98-unit strip and the same height gives 198 + 5.8 = 203.8.
+            attrs.MainTextAttrs.position[0] = new Position(20, mainTextTop, 0);
+            attrs.MainTextAttrs.position[1] = new Position(80, mainTextTop, 0);
 
             attrs.SubText1Attrs = new ImageItem.TextAttributes()
             {
@@ -139,23 +148,24 @@
             attrs.SubText1Attrs.size[1] = new Size2D((int)(width - 6 - 68 - 6 - 10), (int)sub1FontSize);
             // The sub text starts one main font size lower, where the main text ends: 218 + 44 =
             // 262.
-            attrs.SubText1Attrs.position[0] = new Position(20, height - 84 + (84 - mainFontSize - sub1FontSize) / 2 + (mainFontSize), 0);
-            attrs.SubText1Attrs.position[1] = new Position(80, height - 84 + (84 - mainFontSize - sub1FontSize) / 2 + (mainFontSize), 0);
+            attrs.SubText1Attrs.position[0] = new Position(20, subText1Top, 0);
+            attrs.SubText1Attrs.position[1] = new Position(80, subText1Top, 0);
 
             // sub Image
             attrs.SubImageAttrs = new ImageItem.ImageAttributes()
             {
                 Size = new Size(68, 68, 0),
-                Position = new Position(6, height - 84 + 8, 0),
+                Position = new Position(6, stripTop + (stripHeight - 68) / 2, 0),
             };
             // progress bar
             attrs.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes()
             {
                 Size = new Size(width - 12 - 12, 3, 0),
-                Position = new Position(12, height - 84 - 4 - 3, 0),
+                Position = new Position(12, stripTop - 4 - 3, 0),
             };
-            // The 68-unit sub image sits 8 units into the strip. The 3-unit progress bar ends 4
-            // units above the strip and is inset 12 units on each side.
+            // The 68-unit sub image is centred in the strip, 8 units from its top at normal size
+            // and 15 units when enlarged. The 3-unit progress bar ends 4 units above the strip and
+            // is inset 12 units on each side.
             return attrs;
         }
     }
